Mouse input on the caption label reaches the form with positions measured from the label, so the form is told the pointer is somewhere it is not. The icon beside the label passes nothing on. If a press loses the mouse before the button goes up, the form never hears of a release. A double-click with any button toggles the window size, and does so before the form has seen the second release.

Presses on label and icon should look like the form's own, in form coordinates and always ended. Only a left double-click on the label should toggle the size, after the release.

The caption label hands its mouse events to the form by calling OnMouseDown, OnMouseMove and OnMouseUp with the very argument object it received. The comment above the first handler states the intent: pressing on the caption should behave like pressing on the form. The arguments do not keep that promise, because WinForms measures X and Y from the top left corner of the control that raises the event. Here that is the label, and nothing converts the position on the way.

Take a label whose corner lies 31 pixels right and 7 down in the form's client area, and a press at 2, 3 inside it. Today the form's OnMouseDown receives 2, 3, which for a form means a point almost in its corner. The right answer is 33, 10. Anything that compares the position with the form's edges, or combines it with the screen position to work out a drag offset, is misled by 31 and 7 pixels.

I convert through the screen: PointToScreen on the sending control, then PointToClient on the form, and a new MouseEventArgs with the same button, clicks and delta. Adding up Location values by hand would also work, but only while I know every parent between label and form, and it would break quietly if the nesting changed. Asking the controls is shorter and works for any sender.

A drag that only compares one position with the next is not disturbed. The conversion shifts press, move and release by the same amount while the label keeps its place in the form, so differences between them are the same as before. The inherited form probably drags in one of these two ways. I still have to check which, but neither needs label coordinates.

The icon is the second gap. AppICO is a 16 by 16 picture box with no mouse handlers attached where it is set up, so a press there ends at the picture box. I attach the same handlers as for the label, and name them captionPart since they now serve both controls. The conversion takes the control from sender, so one set is enough.

I leave the size toggle off the icon. Desktop users know a double-click on a window's icon as something other than maximising, and nobody gets a toggle there today. Passing on presses, moves and releases closes the dead spot without inventing a new gesture.

The double-click has two faults. The DoubleClick event of a label is raised for any mouse button, and the handler calls NormalControlButton_Click without looking at which one it was. Two quick right clicks on the caption therefore change the window size. With MouseDoubleClick the button is at hand, and the new handler reacts to the left one only. A right double-click then leaves the size alone, while its presses and releases still reach the form.

The other fault is order. WinForms raises the double-click before the MouseUp of the second click. Today the size handler runs while the form has seen a second press and no release, so any drag state is still live when the window changes size. I want the release first. The double-click handler only sets captionToggleIsPending, and the MouseUp handler passes the release on, clears the flag and then calls NormalControlButton_Click. The sender is still the label, as it is now.

I considered toggling on the second MouseDown, where Clicks is 2. That would be earlier still, with the button physically down, and would make the ordering worse. Waiting for the release costs the user nothing noticeable, because WinForms raises the double-click and that MouseUp while handling the same button message.

Then there is the press that never ends. While a button is down, the label holds the mouse capture. If something takes it away, for instance a switch to another window, the label gets MouseCaptureChanged and may never get a MouseUp. The present handlers do not listen for that, so the form is left believing the button is held. If its drag relies on a remembered flag, the window would probably follow the pointer on the next pass over the caption.

So I remember which buttons were pressed and, when the capture goes while any is still noted, send the form a release for each, at the current pointer position. One release per button matters, since a handler that tests for the left button alone would miss a combined value. In the ordinary case the MouseUp handler has already cleared the button before WinForms lets go of the capture, so no extra release is sent.

One trap is a form whose own press handling takes the capture for itself, or releases it to let the system move the window. A release sent from inside that press would cut the drag short. I therefore note the button only after OnMouseDown has returned, and only if the control still has Capture. In those designs nothing is noted and nothing extra is sent.

One odd case remains. If two buttons are held and one is let go, WinForms drops the capture, so the form is told the other is up as well. When that button is really released over the label, the form gets a second MouseUp. I accept that: the present code passes that later release on too, and suppressing it would risk losing a real one. A handler that clears a drag flag is not hurt by clearing it twice.

A test should derive a form that records what its OnMouseDown, OnMouseMove and OnMouseUp receive. It should pin that a point on the label and one on the icon arrive as the matching form points, with button and clicks unchanged. It should show that a left double-click toggles once and after the second release, that a right one never toggles, and that losing the capture in mid-press yields one release per held button, while a normal click yields exactly one. The comment at the top of the source mentions only the label, so it has to name the icon and the converted position too.

@@ -1,7 +1,8 @@
 /*
  * Builds a window layout on top of Template_B3: a profile header panel, a five-button toolbar and
  * a bordered panel inside the inherited BottomPanel, and a white work panel filling the middle.
- * The caption label passes its mouse input on to the form.
+ * The caption label and the icon beside it pass their mouse input on to the form, with positions
+ * converted to the form's client area.
  */
 using System;
 
@@ -29,6 +30,18 @@
         private System.Windows.Forms.Label label1;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Buttons whose press on the caption label or the icon was passed on to the form and whose
+        /// release is still to come.
+        /// </summary>
+        private System.Windows.Forms.MouseButtons captionPressedButtons = System.Windows.Forms.MouseButtons.None;
+
+        /// <summary>
+        /// Set from a double-click on the caption until the release that follows it, so that the
+        /// window changes size only after the form has seen the button go up.
+        /// </summary>
+        private bool captionToggleIsPending = false;
 
         /// <summary>
         /// pictureButton1 was created with the components container, so disposing that container
@@ -166,6 +179,10 @@
             this.AppICO.Size = new System.Drawing.Size(16, 16);
             this.AppICO.TabIndex = 3;
             this.AppICO.TabStop = false;
+            this.AppICO.MouseMove += new System.Windows.Forms.MouseEventHandler(this.captionPart_MouseMove);
+            this.AppICO.MouseDown += new System.Windows.Forms.MouseEventHandler(this.captionPart_MouseDown);
+            this.AppICO.MouseUp += new System.Windows.Forms.MouseEventHandler(this.captionPart_MouseUp);
+            this.AppICO.MouseCaptureChanged += new System.EventHandler(this.captionPart_MouseCaptureChanged);
             // 
             // lblCaption
             // 
@@ -179,10 +196,11 @@
             this.lblCaption.TabIndex = 4;
             this.lblCaption.Text = "Desktop Client";
             this.lblCaption.TextChanged += new System.EventHandler(this.lblCaption_TextChanged);
-            this.lblCaption.DoubleClick += new System.EventHandler(this.lblCaption_DoubleClick);
-            this.lblCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblCaption_MouseMove);
-            this.lblCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblCaption_MouseDown);
-            this.lblCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblCaption_MouseUp);
+            this.lblCaption.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblCaption_MouseDoubleClick);
+            this.lblCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.captionPart_MouseMove);
+            this.lblCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.captionPart_MouseDown);
+            this.lblCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.captionPart_MouseUp);
+            this.lblCaption.MouseCaptureChanged += new System.EventHandler(this.captionPart_MouseCaptureChanged);
             // 
             // ToolBarPanel
             // 
@@ -356,22 +374,83 @@
         }
 
         /// <summary>
-        /// The label's event is replayed as the form's own, so pressing on the caption behaves like
-        /// pressing on the form.
-        /// </summary>
-        private void lblCaption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            this.OnMouseDown(e);
-        }
-
-        private void lblCaption_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            this.OnMouseMove(e);
-        }
-
-        private void lblCaption_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            this.OnMouseUp(e);
+        /// Builds the arguments the form would have received for the same pointer position. Button,
+        /// clicks and delta are kept; X and Y are converted from the sending control to the form.
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs ToFormMouseArgs(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Control source = (System.Windows.Forms.Control)sender;
+            System.Drawing.Point screenPoint = source.PointToScreen(e.Location);
+            System.Drawing.Point formPoint = this.PointToClient(screenPoint);
+
+            return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, formPoint.X, formPoint.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// The event of the label or the icon is replayed as the form's own, so pressing there
+        /// behaves like pressing on the form. The button is noted only if the control still holds
+        /// the mouse afterwards: a form that takes or releases the capture itself gets no extra
+        /// release from captionPart_MouseCaptureChanged.
+        /// </summary>
+        private void captionPart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseDown(ToFormMouseArgs(sender, e));
+
+            if (((System.Windows.Forms.Control)sender).Capture)
+            {
+                captionPressedButtons |= e.Button;
+            }
+        }
+
+        private void captionPart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseMove(ToFormMouseArgs(sender, e));
+        }
+
+        /// <summary>
+        /// The form sees the release first; a double-click noted before it takes effect afterwards.
+        /// </summary>
+        private void captionPart_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            captionPressedButtons &= ~e.Button;
+            this.OnMouseUp(ToFormMouseArgs(sender, e));
+
+            if (captionToggleIsPending)
+            {
+                captionToggleIsPending = false;
+                NormalControlButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// When the mouse is taken away in the middle of a press, no MouseUp may follow. The form is
+        /// then given one release for each button it still believes to be down.
+        /// </summary>
+        private void captionPart_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.MouseButtons heldButtons = captionPressedButtons;
+            if (heldButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+            captionPressedButtons = System.Windows.Forms.MouseButtons.None;
+
+            System.Drawing.Point formPoint = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+            System.Windows.Forms.MouseButtons[] singleButtons = new System.Windows.Forms.MouseButtons[]
+            {
+                System.Windows.Forms.MouseButtons.Left,
+                System.Windows.Forms.MouseButtons.Right,
+                System.Windows.Forms.MouseButtons.Middle,
+                System.Windows.Forms.MouseButtons.XButton1,
+                System.Windows.Forms.MouseButtons.XButton2
+            };
+            foreach (System.Windows.Forms.MouseButtons button in singleButtons)
+            {
+                if ((heldButtons & button) == button)
+                {
+                    this.OnMouseUp(new System.Windows.Forms.MouseEventArgs(button, 1, formPoint.X, formPoint.Y, 0));
+                }
+            }
         }
 
         private void lblCaption_TextChanged(object sender, EventArgs e)
@@ -379,12 +458,16 @@
         }
 
         /// <summary>
-        /// A caption double-click runs the same handler as the inherited NormalControlButton, with
-        /// the label as sender.
-        /// </summary>
-        private void lblCaption_DoubleClick(object sender, EventArgs e)
-        {
-            NormalControlButton_Click(sender, e);
+        /// A caption double-click with the left button runs the same handler as the inherited
+        /// NormalControlButton, with the label as sender. It is only noted here, because this event
+        /// comes before the MouseUp of the second click; captionPart_MouseUp does the rest.
+        /// </summary>
+        private void lblCaption_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                captionToggleIsPending = true;
+            }
         }
     }
 }
